In the region game tests, asking for the next obstacle group can come back empty while the level still has groups to send. This happens when the group just passed is still on screen behind the player and the next one has not been sent yet. A test that walks all groups then stops early, and one that expects a particular group breaks on a null instead of a described failure. An empty answer should mean only that the level's end has come in with no group left ahead. The boss summary test should check that.

NextGroup does two things that do not agree with each other. It first waits until the generator reports more than zero active groups, and then it picks, among the groups that are not special, the leftmost one whose end is still ahead of one unit behind the player. The wait asks whether any group is out at all; the selection asks whether one is ahead. A group that has already gone by satisfies the first question and is rejected by the second, so the method returns null without waiting for anything.

That situation follows directly from how Pass finishes. Its loop ends as soon as the group's end reaches one unit behind the player, even if the group is still active at that moment. The very next call to NextGroup therefore tends to find the old group still counted as active. If the following group is already out, all is well. If there is a gap between the two, the result is null, and null is documented as meaning there is nothing after the last group.

Take the player at x -6, so the limit is -7. Suppose the passed group's end stands at -7.2, it is still active, and the next group has not been sent. Under the present lines the active count is 1, the wait succeeds at once, -7.2 > -7 is false, and FirstOrDefault gives null. Under the new lines the same frame finds no group ahead and no rocks, so frames keep running until the next group is sent. If that group's end is at 22, say, then 22 > -7 holds and that group is returned.

The summary test feels this most quietly. Its loop runs until NextGroup gives null, so an early null simply skips the remaining groups, and the test carries on to WaitForRocks as if the walk were complete. Whatever coins the player then picks up depend on the lane it happens to be left in. A test that reads the returned group straight away would instead hit a null reference, which says nothing about what was being waited for.

I need the wait to use the same question as the selection, plus a way to recognise that nothing more is coming. The Rocks property already provides that: its comment says it is null until the level's end brings in the special obstacle. So the condition becomes a group ahead, or the rocks being in. The group is looked up first and kept, so a group that is still ahead when the rocks arrive is returned before any null. Just dropping the null case would not do, because the summary loop relies on it to finish, and a longer wait on the active count alone would change nothing, since the passed group meets it immediately.

There is also the opposite edge. If the last group has been put away by the time NextGroup is called, the active count can be zero, and today the wait would run out and fail the test although the level is merely over. With the new condition this ends in null once the rocks are in. The wait now also spans the stretch from the last group to the level's end, which is probably longer than a gap between groups, so I raise its budget from 5 to 15 seconds. It stops as soon as the condition holds, so an ordinary call costs no extra frames.

The comparison against one unit behind the player stands both in NextGroup and in the loop of Pass, and the two have to agree: a group that Pass has finished with must not be handed out again. I give that rule one home and let both use it, with the comparison kept strict as it is now. Pass keeps its own check for a group that has been put away.

For the check, the summary test should assert right after its loop that the rocks are present. That pins down what null means, and it would catch a return to the early answer, because in a gap between groups there are no rocks yet. The comments on Rocks, on that loop and on NextGroup need to describe the new meaning as well. I expect the other callers to receive the same groups as before whenever one is already ahead, since the selection and its order by x do not change.

@@ -56,8 +56,9 @@
 		private static ObstacleGenerator Generator { get { return Level.levelGenerator; } }
 
 		/// <summary>
-		/// This is null until the level's end brings in the special obstacle, which is why
-		/// WaitForRocks checks it for null before reading its collider.
+		/// This is null until the level's end brings in the special obstacle. WaitForRocks
+		/// therefore checks it for null before reading its collider, and NextGroup takes its
+		/// presence as the sign that no more groups are coming.
 		/// </summary>
 		private static ObastacleSpecial Rocks { get { return UnityEngine.Object.FindObjectOfType<ObastacleSpecial>(); } }
 
@@ -443,11 +444,13 @@
 			Launch("SUBMARINE", true);
 			WaitForStart();
 			ObstacleGroup group;
-			// NextGroup gives null once every group is behind the player, so the loop takes each
-			// group's coin lane until then.
+			// NextGroup gives null only once the level's end is in and every group is behind the
+			// player, so the loop takes the coin lane of each group the level sends.
 			while ((group = NextGroup()) != null) {
 				Pass(group, CoinLane(group));
 			}
+			// A gap between two groups must not end the walk: the rocks are in when it is over.
+			Assert.NotNull(Rocks);
 			WaitForRocks();
 			Do(TapRocks, TapRocks, TapRocks);
 			WaitFor(() => Session.ShownScreens().Contains("SUMMARY"), 3f, "the summary");
@@ -601,16 +604,32 @@
 			Do(lane > 0f ? SwipeUp : SwipeDown);
 		}
 
-		/// <summary>The next group the player meets, once it is on its way; null after the last.</summary>
+		/// <summary>
+		/// The next group the player meets, once it is on its way; null when the level's end has
+		/// come in and no group is left ahead.
+		/// </summary>
 		private ObstacleGroup NextGroup()
 		{
-			// The wait fails the test unless a group is active within five seconds. Among the
-			// non-special groups whose end is still ahead of one unit behind the player, the
-			// leftmost is the next one met.
-			WaitFor(() => Generator.GetActiveGroups > 0, 5f, "a group on its way");
+			// A group already passed can still be active behind the player, so the wait looks for
+			// one ahead and not for any active group. The budget also covers the way from the
+			// last group to the level's end.
+			ObstacleGroup next = null;
+			WaitFor(() => (next = GroupAhead()) != null || Rocks != null, 15f, "a group ahead or the level's end");
+			return next;
+		}
+
+		/// <summary>The leftmost non-special group the player has not passed yet; null if there is none now.</summary>
+		private static ObstacleGroup GroupAhead()
+		{
 			return UnityEngine.Object.FindObjectsOfType<ObstacleGroup>()
-				.Where(g => !g.isSpecial && g.GetEndOfObstacle().position.x > Runner.transform.position.x - 1f)
+				.Where(g => !g.isSpecial && IsAhead(g))
 				.OrderBy(g => g.transform.position.x).FirstOrDefault();
+		}
+
+		/// <summary>A group counts as passed once its end is one unit behind the player.</summary>
+		private static bool IsAhead(ObstacleGroup group)
+		{
+			return group.GetEndOfObstacle().position.x > Runner.transform.position.x - 1f;
 		}
 
 		private static float ObstacleLane(ObstacleGroup group)
@@ -640,7 +659,7 @@
 			Transform first = group.objects[0].transform;
 			// The loop stops as soon as the group is put away or its end passes one unit behind
 			// the player.
-			while (group.gameObject.activeSelf && group.GetEndOfObstacle().position.x > Runner.transform.position.x - 1f) {
+			while (group.gameObject.activeSelf && IsAhead(group)) {
 				Session.Frames(1);
 				State now = Runner.stateManager.GetCurrentState;
 				hits += now is StateHit && !(before is StateHit) ? 1 : 0;
